The analog precise-position sensor setup only works on devices where the X, Y and Z axes are wired to analog inputs 11, 12 and 13. Those numbers are fixed in input discovery and again where inputs are configured. A device that uses other inputs, say 21, 22 and 23, is discovered, but no axis gets an input, so the sensor is set up with empty axis identities. Callers need a way to say which input values belong to which axis before connecting. The current behaviour should stay the default, and duplicate or negative values should be rejected.

Today the class decides which analog input belongs to which axis by fixed numbers. In BuscarAnalogicas, once at least three analog inputs have been discovered, every identity with Valor 11 goes to EntradaAnalogicaEixoX, 12 goes to EntradaAnalogicaEixoY and 13 goes to EntradaAnalogicaEixoZ. TaskConfiguracaoEntradaAnalogica repeats the mapping for X and Y. It replaces the axis object with the fetched input and pushes the default configuration to it. Nothing outside the class can change those numbers.

This ties the whole flow to one wiring layout. Take a device that reports inputs 21, 22 and 23. Under the current lines the count check passes, because there are three inputs, but no comparison matches. All three axis objects keep whatever identity they had, which on first run is the identity of a freshly constructed EntradaAnalogica. ConectarSensorPosicaoAnalogico then sends those default identities, Y before X, as the sensor axes. Later status notifications are matched against those same identities, so they never update X or Y either. TaskConfiguracaoEntradaAnalogica fetches all three inputs but configures none. The flow produces no error. It just ends up with a sensor whose axes point nowhere.

What I want is a small option on the class: the identity values for the X, Y and Z axes, exposed as readable properties with defaults of 11, 12 and 13. BuscarAnalogicas and TaskConfiguracaoEntradaAnalogica compare against these properties instead of the literals. With the defaults, every comparison is the same as before, so behaviour for existing devices does not change. The class is registered as a singleton and callers reach it through the LigarSensorPosicaoAnalogicoPorCompleto overloads. A caller that needs another layout sets the mapping once before calling one of those, and the rest of the flow picks it up.

I keep the properties read-only from outside and change them through one method that takes all three values together. The obvious alternative is three independent setters, like the other public properties here. The problem is validation. Both places that use the values rely on an else-if chain. If X and Y held the same number, the Y branch would never run and Y would silently keep its old identity, which is the very failure I am fixing. A single method can check that the three values are distinct, and it can do so without the caller passing through a temporarily invalid state while switching X and Y one at a time. It also rejects negative values, which cannot be a real input number. Duplicates raise ArgumentException and negatives raise ArgumentOutOfRangeException, both before any property changes, so a rejected call leaves the previous mapping in place.

I type the values as int because the current code compares Valor against int literals. Valor is probably an integral type for which comparing with an int variable compiles as well, but that still has to be checked against the IdentidadeComponente definition. If Valor turned out to be ulong, the comparison would need a cast.

I considered reading the mapping from the DispositivoAplicativo parameters, the way the port and baud rate already come from there. I do not know that those parameters carry axis numbers. Adding fields there would change a stored format that saved data depends on, so that is out of scope. A caller that has the values can still pass them to the new method before calling that overload.

Timing needs care. The first StatusEntradaAnalogicaAlterado notification runs BuscarAnalogicas and then ConectarSensorPosicaoAnalogico exactly once, because nothing resets inicializado. So the mapping has to be set before the connect call if it is to shape that automatic setup. Changing it later does not touch the identities already assigned to the axes. It only affects the next explicit call to BuscarAnalogicas or TaskConfiguracaoEntradaAnalogica. The method's documentation says this plainly rather than trying to re-run discovery itself. Re-running discovery would mean sending bus commands from what should be a simple setter, and doing that while a notification handler may be running.

The three-input threshold in BuscarAnalogicas stays as it is. It is about how many inputs exist, not which numbers they carry, and changing it would be a separate decision. Likewise, an input whose value matches none of the configured axes is still ignored. An axis whose configured input is absent still keeps its previous identity, exactly as with the literals today.

The comments have to follow. The class summary lists the shared state, so it should mention the axis mapping. The comment in BuscarAnalogicas describes 11, 12 and 13 as the mapping. It stays true for the defaults, but it must say the numbers now come from the properties. I keep its examples, labelled as applying to the defaults. The summary of TaskConfiguracaoEntradaAnalogica says inputs "including Z" are left unchanged. That becomes the input mapped to Z, because Z is no longer necessarily 13.

Here are two worked examples. With the defaults and discovered inputs 11, 12, 13 and 14, old and new code both assign 11 to X, 12 to Y and 13 to Z, and ignore 14. With inputs 21, 22 and 23 and no call to the new method, the result is also the same as today: nothing is assigned. After DefinirEntradasEixos(21, 22, 23), X receives 21, Y 22 and Z 23. The sensor gets real axis identities, and status notifications for 21 and 22 update X and Y. A call like DefinirEntradasEixos(21, 21, 23) throws and leaves 11, 12 and 13 in place.

The mapping also lets a caller swap axes without rewiring. DefinirEntradasEixos(12, 11, 13) makes input 12 the X axis and input 11 the Y axis. Because ConectarSensorPosicaoAnalogico passes EntradaAnalogicaEixoY.Identidade before EntradaAnalogicaEixoX.Identidade, the sensor then receives input 11 first and input 12 second. That is the reverse of the default, which is what a swap should do.

Nothing else a caller sees changes. The LigarSensorPosicaoAnalogicoPorCompleto overloads keep their signatures and their order of operations. Dialog texts, the result-priority rule in ConectarSensorPosicaoAnalogico and the event are untouched. The existing call sites that pass an identity or a DispositivoAplicativo compile and behave as before.

Tests should pin down several cases. The default properties are 11, 12 and 13. BuscarAnalogicas with inputs 11, 12 and 13 still fills X, Y and Z. After remapping to 21, 22 and 23, BuscarAnalogicas assigns those inputs, and an input 11 in the same result is ignored. Duplicate values and a negative value are rejected, and the properties keep their earlier values afterwards. TaskConfiguracaoEntradaAnalogica sends a configuration to the remapped X and Y inputs and not to the remapped Z input. Finally, the two-input case still assigns nothing under any mapping.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Holds the state that all steps share: the device identity sent in every bus message, the
-        /// chosen port and baud rate, and the axis inputs that discovery fills and the position
-        /// setup reads.
+        /// chosen port and baud rate, the axis inputs that discovery fills and the position
+        /// setup reads, and the input identity values that decide which input belongs to which
+        /// axis.
         /// </summary>
         public class ComunicacaoSensorAnalogico : IDisposable
         {
@@ -69,6 +70,25 @@
 
             public EntradaAnalogica EntradaAnalogicaEixoZ { get; set; } = new();
 
+            /// <summary>
+            /// Identity value of the analog input used as the X axis. BuscarAnalogicas and
+            /// TaskConfiguracaoEntradaAnalogica match discovered inputs against it. Defaults to
+            /// 11; change it with DefinirEntradasEixos.
+            /// </summary>
+            public int ValorEntradaEixoX { get; private set; } = 11;
+
+            /// <summary>
+            /// Identity value of the analog input used as the Y axis. Defaults to 12; change it
+            /// with DefinirEntradasEixos.
+            /// </summary>
+            public int ValorEntradaEixoY { get; private set; } = 12;
+
+            /// <summary>
+            /// Identity value of the analog input used as the Z axis. Defaults to 13; change it
+            /// with DefinirEntradasEixos.
+            /// </summary>
+            public int ValorEntradaEixoZ { get; private set; } = 13;
+
             public KilometrePerHour VelocidadeLinear { get; set; }
 
             public ArcDegreePerSecond VelocidadeAngular { get; set; }
@@ -108,6 +128,42 @@
                 // An empty handler means the event always has a subscriber, so it can be raised
                 // without a null check.
                 SensorAnalogicoInitialized += (_, _) => { };
+            }
+
+            /// <summary>
+            /// Changes which input identity values map to the X, Y and Z axes. The values must be
+            /// distinct and not negative; otherwise nothing is changed and an exception is thrown.
+            /// The new mapping is used the next time BuscarAnalogicas or
+            /// TaskConfiguracaoEntradaAnalogica runs, so it must be set before connecting to shape
+            /// the automatic setup. Identities already assigned to the axes are kept until then.
+            /// </summary>
+            public void DefinirEntradasEixos(int eixoX, int eixoY, int eixoZ)
+            {
+                if (eixoX < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eixoX), eixoX, "Valor de entrada nao pode ser negativo.");
+                }
+
+                if (eixoY < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eixoY), eixoY, "Valor de entrada nao pode ser negativo.");
+                }
+
+                if (eixoZ < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eixoZ), eixoZ, "Valor de entrada nao pode ser negativo.");
+                }
+
+                // The axis lookups use an else-if chain, so a repeated value would leave a later
+                // axis without an input.
+                if (eixoX == eixoY || eixoX == eixoZ || eixoY == eixoZ)
+                {
+                    throw new ArgumentException("As entradas dos eixos X, Y e Z devem ser distintas.", nameof(eixoX));
+                }
+
+                ValorEntradaEixoX = eixoX;
+                ValorEntradaEixoY = eixoY;
+                ValorEntradaEixoZ = eixoZ;
             }
 
             public async Task ConectarPortaSerial()
@@ -155,22 +211,23 @@
                     SensoresAnalogicos.Clear();
                     SensoresAnalogicos.AddRange(componentes.Select(x => x.Identidade));
 
-                    // Axes are assigned only when at least three inputs exist. Identity values 11,
-                    // 12 and 13 map to X, Y and Z. With inputs 11 and 12 only, nothing is
-                    // assigned; with 11 to 14, input 14 is ignored.
+                    // Axes are assigned only when at least three inputs exist. The identity values
+                    // in ValorEntradaEixoX, ValorEntradaEixoY and ValorEntradaEixoZ, 11, 12 and 13
+                    // by default, map to X, Y and Z. With the defaults and inputs 11 and 12 only,
+                    // nothing is assigned; with 11 to 14, input 14 is ignored.
                     if (SensoresAnalogicos.Count >= 3)
                     {
                         foreach (var item in SensoresAnalogicos)
                         {
-                            if (item.Valor == 11)
+                            if (item.Valor == ValorEntradaEixoX)
                             {
                                 EntradaAnalogicaEixoX.Identidade = item;
                             }
-                            else if (item.Valor == 12)
+                            else if (item.Valor == ValorEntradaEixoY)
                             {
                                 EntradaAnalogicaEixoY.Identidade = item;
                             }
-                            else if (item.Valor == 13)
+                            else if (item.Valor == ValorEntradaEixoZ)
                             {
                                 EntradaAnalogicaEixoZ.Identidade = item;
                             }
@@ -269,8 +326,9 @@
             #region Entrada Analogico
             /// <summary>
             /// Fetches each discovered input and replaces the X or Y object with the fetched one,
-            /// then pushes the default configuration to it. Inputs with other values, including Z,
-            /// are fetched but left unchanged.
+            /// then pushes the default configuration to it. X and Y are matched by
+            /// ValorEntradaEixoX and ValorEntradaEixoY. Inputs with other values, including the
+            /// one mapped to Z, are fetched but left unchanged.
             /// </summary>
             public async Task TaskConfiguracaoEntradaAnalogica()
             {
@@ -292,13 +350,13 @@
                             continue;
                         }
 
-                        if (componente.Identidade.Valor == 11)
+                        if (componente.Identidade.Valor == ValorEntradaEixoX)
                         {
                             EntradaAnalogicaEixoX = componente;
 
                             await ValidarConfigEntradaAnalogica(EntradaAnalogicaEixoX);
                         }
-                        else if (componente.Identidade.Valor == 12)
+                        else if (componente.Identidade.Valor == ValorEntradaEixoY)
                         {
                             EntradaAnalogicaEixoY = componente;
 
